Validation in our view models is entirely manual. Every setter has to test its own value and then add or clear the message itself, usually after listeners have already heard about the change. Nothing can check a whole view model at once, for example before saving, and Error is always null, even when there are errors.

Let a view model state once what a property must satisfy. The message should be up to date before listeners are told of a change, a full check should be available on demand, and Error should report all current messages. Existing manual validation must keep working.

The base class stores messages but has no notion of why a message exists. AddValidationError puts a text into ValidationErrors under a property name, ClearValidationErrors takes it out, and both announce ValidationErrors and IsValid. When to call either one is left to each derived class. EditableField, ParameterViewModel, NewEquipmentViewModel and about ten other view models inherit this, so any check that several of them need is probably written out several times.

The order of events is the more serious part. OnPropertyChanged verifies the expression, copies the handler and calls it, and nothing happens in between. A setter that stores a value, announces it and then validates lets listeners react while the old message, or none, is still in place. A binding that consults IDataErrorInfo reads the message when it hears that the property changed. AddValidationError afterwards announces only ValidationErrors and IsValid, never the property that the message is about, so such a binding has no reason to look again.

Error has a plainer problem. It is an auto-property with a private setter, and neither method that changes the messages assigns it. As I read the class, it stays null whatever ValidationErrors holds, which makes it a misleading half of the interface.

I want derived classes to declare a rule once: which property, what makes its value acceptable, and the message to show otherwise. The natural place to run rules is the point every announcement goes through. If they run there before the handler is called, ordering no longer depends on how each setter is written, and the existing setter helpers benefit without changing at all.

I considered running rules inside SetProperty instead. There are ref and reflection forms of it, plus persisted variants on top, and a computed property announced only through OnPropertyChanged would never be checked. I also considered having AddValidationError announce the affected property. That changes what current callers see, and a listener that validates in response to a property change could then call itself without end. Hooking into the announcement avoids both problems, because a class with no rules finds nothing under the name and carries on to the handler.

This needs the property name in two places, once when a rule is declared and once when a change is announced. The expression checks therefore become a small helper that returns the name. It keeps the parameter name expr, so a bad expression still produces the same ArgumentException with the same text and parameter name. Announcing then becomes a private step that takes a name, applies the rules and raises the event.

Take a view model with a Name property and one rule that rejects an empty string with "A name is required." Today, with the check coded after the assignment, setting Name to "" raises the event for Name while ValidationErrors has no entry for it, and the message turns up only later. With the rule declared, the same assignment first stores "A name is required." under Name and announces Error, ValidationErrors and IsValid. Only then does the event for Name go out. Setting Name to "Pump" afterwards removes the entry before Name is announced.

Error can now be computed from ValidationErrors. In the example it is null today while the entry exists; afterwards it gives "A name is required.". With messages on two properties it gives both, separated by a line break. When there are no errors I keep null rather than an empty string, because that is what readers of Error get now. Since the value now varies, adding and clearing both announce it as well. That is one extra event per call that existing listeners may notice, and a listener that switches on property names should simply ignore it.

Several rules on one property run in the order they are declared, and the first broken one supplies the message. The dictionary holds a single text per property and is public, so turning it into a list of messages would break its readers. For a form field, showing the first problem is also sensible: a name that is empty does not need to be told that it is too short as well.

Rules must also live alongside messages set by hand. When all rules for a property pass, I clear the entry only if its text matches one of that property's rule messages, so a duplicate-name message added manually survives. When a rule is broken, its message replaces whatever is there, which is how AddValidationError already behaves. The opposite mix is less comfortable: a setter that calls ClearValidationErrors after announcing the change also removes a rule's message, and it returns only at the next check. A property is best moved to rules completely.

Declaring a rule does not run it. Otherwise a freshly created view model would open with every required field marked as wrong, and constructors would read properties before they are filled. The consequence is that IsValid says nothing about rules that have not run yet. That is what the on-demand check is for: it goes through every property that has rules, announces each one, and returns IsValid. Announcing matters there too, because otherwise a binding to an untouched field would never fetch its new message. The result includes manual messages, which is what a save command wants.

Applying rules can itself raise events, so I looked for loops. Adding or clearing a message announces Error, ValidationErrors and IsValid, each of which passes through the same step and normally has no rules. If someone does declare a rule on one of them, a message that is already in place is not added again. The full check copies the property names before it starts, so a listener that declares another rule meanwhile does not disturb the enumeration. Predicates should only inspect values; one that sets properties would cause its own trouble.

One limit remains. SetProperty says that a field set without any notify expressions is updated silently, and in that case no rule runs either. Likewise, a rule whose predicate looks at a second property is not run when only that second property changes. The full check covers both cases, and a setter can announce the dependent property explicitly. Tracking dependencies between properties would be far more machinery than this needs.

Tests should subscribe to PropertyChanged on a small derived class and, inside the handler for Name, assert that ValidationErrors already holds or already lacks the message. They should also pin down that a manual message survives passing rules, that the first of two broken rules wins, that a declared but unchecked rule leaves IsValid true, and that the full check then returns false and announces the property. Error should be null without messages and contain both texts with two. A class with no rules should raise the same events as before for an ordinary setter.

@@ -2,7 +2,8 @@
  * Base class that gives view models property-change notification through expression trees,
  * per-property validation messages through IDataErrorInfo, and a dirty flag. Setters can use a ref
  * field or reflection on a member of another object. The persisted variants also mark the instance
- * dirty.
+ * dirty. Validation rules declared for a property run each time the property announces a change,
+ * before the listeners hear of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// Maps a property name to its single current error message.
         /// </summary>
         private readonly Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a property name to the rules declared for it, in the order of declaration.
+        /// </summary>
+        private readonly Dictionary<string, List<PropertyRule>> _validationRules = new Dictionary<string, List<PropertyRule>>();
         protected string _name;
         private bool _isDirty;
 
@@ -53,13 +58,17 @@
 
         public bool IsValid { get { return !ValidationErrors.Any(); } }
 
-        public string Error { get; private set; }
+        /// <summary>
+        /// Gets all current error messages, one per line, or null when there are none.
+        /// </summary>
+        public string Error { get { return IsValid ? null : string.Join(Environment.NewLine, ValidationErrors.Values.ToArray()); } }
 
         public void ClearValidationErrors(string propName)
         {
             ValidationErrors.Remove(propName);
-            // Changing the dictionary raises nothing by itself, so both dependent properties are
+            // Changing the dictionary raises nothing by itself, so every dependent property is
             // announced here.
+            OnPropertyChanged(() => Error);
             OnPropertyChanged(() => ValidationErrors);
             OnPropertyChanged(() => IsValid);
         }
@@ -68,8 +77,59 @@
         {
             // Replaces any earlier message for the same property.
             ValidationErrors[propName] = errorMessage;
+            OnPropertyChanged(() => Error);
             OnPropertyChanged(() => ValidationErrors);
             OnPropertyChanged(() => IsValid);
+        }
+
+        /// <summary>
+        /// Declares what a property must satisfy. The first broken rule of a property supplies its
+        /// error message.
+        /// </summary>
+        protected void AddValidationRule<T>(Expression<Func<T>> expr, Func<T, bool> isAcceptable, string errorMessage)
+        {
+            var propName = GetPropertyName(expr);
+            var getValue = expr.Compile();
+            List<PropertyRule> rules;
+            if (!_validationRules.TryGetValue(propName, out rules))
+            {
+                rules = new List<PropertyRule>();
+                _validationRules[propName] = rules;
+            }
+            // The rule is not run yet, so a new instance does not start out with errors.
+            rules.Add(new PropertyRule(() => isAcceptable(getValue()), errorMessage));
+        }
+
+        /// <summary>
+        /// Runs all declared rules and returns whether the instance is free of errors.
+        /// </summary>
+        public bool CheckValidationRules()
+        {
+            // Each property is announced so that bindings fetch its message again. The names are
+            // copied first because a listener may declare further rules.
+            foreach (var propName in _validationRules.Keys.ToList())
+            {
+                RaisePropertyChanged(propName);
+            }
+            return IsValid;
+        }
+
+        private void ApplyValidationRules(string propName)
+        {
+            List<PropertyRule> rules;
+            if (!_validationRules.TryGetValue(propName, out rules)) return;
+            var broken = rules.FirstOrDefault(rule => !rule.IsSatisfied());
+            string current;
+            var hasError = ValidationErrors.TryGetValue(propName, out current);
+            if (broken != null)
+            {
+                if (!hasError || current != broken.ErrorMessage) AddValidationError(propName, broken.ErrorMessage);
+            }
+            else if (hasError && rules.Any(rule => rule.ErrorMessage == current))
+            {
+                // Only a rule's own message is cleared; one added by hand stays.
+                ClearValidationErrors(propName);
+            }
         }
 
         protected void SetProperty<T>(ref T field, T value, params Expression<Func<T>>[] notifyExpressions)
@@ -106,7 +166,7 @@
         }
 
 
-        protected void OnPropertyChanged<T>(Expression<Func<T>> expr)
+        private static string GetPropertyName<T>(Expression<Func<T>> expr)
         {
             var body = expr.Body;
             // Only property members pass these checks; an expression naming a field throws
@@ -114,12 +174,24 @@
             if (body.NodeType != ExpressionType.MemberAccess) throw new ArgumentException("Expression must reference a property.", "expr");
             var memberExpression = body as MemberExpression;
             if (memberExpression == null || !(memberExpression.Member is PropertyInfo)) throw new ArgumentException("Expression must reference a property.", "expr");
+            return memberExpression.Member.Name;
+        }
+
+        protected void OnPropertyChanged<T>(Expression<Func<T>> expr)
+        {
+            RaisePropertyChanged(GetPropertyName(expr));
+        }
+
+        private void RaisePropertyChanged(string propName)
+        {
+            // Rules run before the event, so listeners find the message for the new value.
+            ApplyValidationRules(propName);
             // The handler is copied first so a subscriber that detaches between the null check and
             // the call cannot cause a null invocation.
             var handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(memberExpression.Member.Name));
+                handler(this, new PropertyChangedEventArgs(propName));
             }
         }
 
@@ -136,6 +208,18 @@
             IsDirty = true;
         }
 
+        private sealed class PropertyRule
+        {
+            public PropertyRule(Func<bool> isSatisfied, string errorMessage)
+            {
+                IsSatisfied = isSatisfied;
+                ErrorMessage = errorMessage;
+            }
+
+            public Func<bool> IsSatisfied { get; private set; }
+            public string ErrorMessage { get; private set; }
+        }
+
 
     }
 }
